On the state map, a drifting cloud vanishes as soon as its own position reaches the last map cell. At that moment the part of the cloud and shadow left of that position can still be over the map, so the sprite pops out of view. A cloud should stay until both it and its shadow have completely passed the last cell's position.

The timer callback moves the transform to the right and then compares `transform.localPosition.x` with the `pos.x` of the last cell in `GridMap.MapCellModels`. That treats the cloud as a single point. The cloud is a sprite with real width, and it has a separate shadow sprite, so when the point reaches the cell, everything drawn to the left of the point is still short of it. `Destroy(gameObject)` then removes a decoration that is partly over the map, and the player sees it blink out instead of drifting off.

The comparison needs the leftmost x of the cloud and its shadow, because they move right and their left side is the last to pass. I could add half of `cloud.width` times the scale to the limit, but that assumes a centred pivot and ignores any offset of the shadow. NGUI's `worldCorners` already accounts for pivot, size, offset and scale, and its first entry is the bottom-left corner. I convert that corner with `transform.parent.InverseTransformPoint`, which gives an x in the same space as `localPosition`, so it can be compared with `pos.x` just as the position is today. Converting through the parent also avoids inverting the cloud's own scale, whose z may not be a usable value.

Suppose the last cell has `pos.x` 2000, and the cloud is drawn 240 units wide around its position, with a shadow of the same width shifted 30 units to the left. Today the cloud is destroyed at `localPosition.x` 2000, while the cloud sprite still starts at 1880 and the shadow at 1850. With the new check the left edge at that moment is 1850, so the cloud keeps drifting. It goes away at `localPosition.x` 2150, when the shadow's left edge reaches 2000. If the shadow were shifted 30 units to the right instead, the cloud sprite would decide, and the limit would be 2120. This is why the smaller of the two edges is used.

The size check on `MapCellModels` stays as it is, since it protects the same index. The new calculation needs a parent transform, which a cloud on the map probably always has, because NGUI widgets are drawn under a panel. The file header says a Lua patch can replace every method, so the new method follows that convention too. The header and the comment above the check both describe the old moment of removal, so their wording has to change.

Each cloud that drifts to the last cell now lives a little longer. `StateMapPage` keeps clouds in `cloudList`, so it is worth checking whether anything there counts on the earlier removal. A test should place a cloud with its position at the last cell's x and expect it to survive. It should then move the cloud until the left edges of both sprites are at or beyond that x and expect it to be destroyed, once with the shadow shifted left and once with it shifted right.

@@ -1,6 +1,7 @@
 /*
  * Drifts a decorative cloud sprite and its shadow rightwards across the state map, and destroys
- * the cloud once it reaches the last map cell. Init picks a random scale, sprite variant, flip and
+ * the cloud once both sprites have completely passed the position of the last map cell.
+ * Init picks a random scale, sprite variant, flip and
  * speed. It then starts a timer whose callback moves the transform and checks the map edge.
  * OnDestroy stops that timer, so it expects Init to have run first. In every method, a registered
  * Lua patch of the same name replaces the C# body and its result is returned instead.
@@ -102,14 +103,14 @@
         {
             //单位Time.deltaTime这个时间差
             transform.Translate(Vector3.right * speed * Time.deltaTime);
-            //云朵到达地图右边时删除
+            //云朵和影子完全越过地图最后一格的位置时删除
             if (StateMapUI.Instance.StateMapPage.gridMap.MapHeight - 1 <= GridMap.MapCellModels.GetUpperBound(0)
                 && StateMapUI.Instance.StateMapPage.gridMap.MapWidth - 1 <= GridMap.MapCellModels.GetUpperBound(1))
             {
                 // The guard above confirms that cell [MapHeight-1, MapWidth-1] lies inside
-                // MapCellModels before it is indexed. The cloud is destroyed once its local x
-                // reaches that cell's x.
-                if (transform.localPosition.x >= GridMap.MapCellModels[StateMapUI.Instance.StateMapPage.gridMap.MapHeight - 1, StateMapUI.Instance.StateMapPage.gridMap.MapWidth - 1].pos.x)
+                // MapCellModels before it is indexed. The cloud is destroyed once the left edge
+                // of both sprites reaches that cell's x, so no part of it pops out of view early.
+                if (GetLeftEdge() >= GridMap.MapCellModels[StateMapUI.Instance.StateMapPage.gridMap.MapHeight - 1, StateMapUI.Instance.StateMapPage.gridMap.MapWidth - 1].pos.x)
                 {
                     Destroy(gameObject);
                 }
@@ -120,6 +121,24 @@
                 Destroy(gameObject);
             }
         });
+    }
+
+    /// <summary>
+    /// Leftmost x of the cloud and its shadow, in the same space as transform.localPosition.
+    /// </summary>
+    public float GetLeftEdge()
+    {
+        if (LuaInject.HasPatch("CloudItem", "GetLeftEdge"))
+        {
+            object result = LuaInject.CallPatch("CloudItem", "GetLeftEdge", this);
+            return Convert.ToSingle(result);
+        }
+        // worldCorners[0] is the bottom-left corner and already includes pivot, offset and scale.
+        // The parent's space is the one that localPosition is measured in.
+        Transform parent = transform.parent;
+        float cloudLeft = parent.InverseTransformPoint(cloud.worldCorners[0]).x;
+        float shadowLeft = parent.InverseTransformPoint(cloudShadow.worldCorners[0]).x;
+        return Mathf.Min(cloudLeft, shadowLeft);
     }
 
     public void OnDestroy()
